Several integer codes kept in stored data and config have their valid values written only in comments: the mail loaded state, guild faction, elohim buff type, equipment quality, guild manifest type and guild right ids. Code that reads a raw value has no named way to ask whether it is in range, or which group a buff type falls into. It has to repeat the numbers as literals. The wanted result is a set of small checks next to each definition that answer these questions from the named values. Existing values and names must stay exactly as they are, since stored data depends on them.

These definitions are the single place where the numbering of many database and config codes is written down. Much of that numbering lives only in doc comments. The MailLoadedState comment says PlayerInfo.MailLoaded starts at 0, meaning not loaded yet, but the enum has no member for 0. The FactionType comment says Guild.Faction is 0 or 1, but only Shang = 1 is named. The ElohimBuffType comment says types below 9 are timed and 11 is the horse, yet the enum holds only 9 and 10. GoodsQualityType runs from White = 1 to Orange = 5, GuildManifestType is 0 or 1, and GuildRightType runs from Right_AcceptInvite = 1 to Right_Research = 10, with GuildOperateType.GuildMail = 11 numbered after it. None of these definitions offers a way to check a raw int against the range it documents.

The gap shows up wherever a raw int comes from a table. Take a guildelohimbuffconfig row with buffType 11. Nothing here answers "is this the horse" or "is this applied at once" without the caller writing 11, 9 or 10 by hand. A faction check is similar. The faction display code maps guild.Faction == FactionType.Shang to "Shang" and everything else to "Zhou". A corrupt faction of 2 therefore quietly shows as Zhou, and the caller has no named way to reject it first. I want each definition to carry the check its comment already describes. Callers can then use the names instead of copying the numbers.

Because the change must not touch any stored format, every new member reuses a number the comments already fix. I add MailLoadedState.Not_Loaded = 0, which matches the comment's "start at 0". Load_Success = 1 and Load_Failed = 2 keep their values, so the casts in the mail code still produce 1 and 2. Next to the enum, inside GamePlayer, I add IsLoadAttempted(int). It is true for 1 or 2 and false for 0 or anything else. I rewrite the comment so it names Not_Loaded and no longer describes 0 only in prose.

For FactionType I add Zhou = 0 next to Shang = 1. The comment already fixes the pair at 0 and 1, and the display code shows every non-Shang faction as Zhou, so 0 is Zhou. IsValid(int) accepts exactly those two. I leave EnumFaction alone. Its Shu = 0 and Wei = 1 are what guild creation checks against, and merging the two numbering schemes is a different job that could change what callers compile against. The comment gains the names of both values.

ElohimBuffType needs more care. Its comment defines the enum as the buff types that take effect at once. Adding Horse = 11 to it would make that comment false, and it could confuse any code that switches over the enum expecting only immediate types. So the enum and its comment stay as they are. I put the horse number in a separate ElohimBuffTypeRange class as a constant, next to IsTimed, IsImmediate and IsHorse. IsImmediate compares against the two enum members, so the numbers 9 and 10 stay in one place. IsTimed is buffType < RecoverArmy, which is exactly "below 9" from the comment. The comment gives no lower bound, so a negative value also counts as timed. I do not invent a floor of 1 that nothing here supports. A test should pin this boundary: 8 is timed and not immediate, 9 is immediate and not timed, 10 is immediate, and 11 is horse only.

For GoodsQualityType I add GoodsQualityRange.IsValid, a closed range from White to Orange. A goods Data2 of 5 passes, while 0 and 6 fail. Writing it against the first and last members rather than against 1 and 5 means that if an Orange-plus quality were ever appended, only the upper bound would need to move. GuildManifestTypeRange.IsValid accepts Incoming and Payout and nothing else, so a manifest row with type 2 fails.

Guild rights come in two groups. Right ids 1 to 10 are the ones loaded from the database for each level. GuildMail = 11 is a right that the guild check also knows, numbered straight after them. I keep two questions apart in GuildRightRange. IsStoredRight asks whether a value lies in the Right_AcceptInvite to Right_Research range. IsCheckable adds GuildMail to that. A single "1 to 11" check would blur the difference between a right that can appear in the GuildRight table and one that only the code tests. So 10 is both stored and checkable, 11 is checkable but not stored, and 12 is neither.

I thought about putting all of this into one general helper class at the bottom of the file. That would pull each range away from the comment that documents it, and the whole point is that the number and its check sit together. C# enums cannot hold methods. So for GamePlayer and FactionType, which are already static classes, the check goes inside the class. For the plain enums a small companion static class follows directly after the enum. I chose the companion names with a Range suffix so they do not collide with the enum names, which other code uses as types in casts and attributes.

Nothing that compiles today changes meaning. EffectLogicDefinition, RandomableEffectWeight, Level and the receipt and log enums are untouched, so the effect attributes, the random weight lookup and the chairman comparison in quest handling keep their values. Adding a member to MailLoadedState and a constant to FactionType can only break code that already declares those names, and nothing in these definitions does. No existing constant or enum value moves.

Two examples show the effect. Today a caller that reads buffType 10 must know from the comment that 10 is RecoverMorale and immediate. With the new checks, ElohimBuffTypeRange.IsImmediate(10) is true and IsTimed(10) is false. Today a guild with Faction 2 reaches the display code and is shown as Zhou. FactionType.IsValid(2) now returns false, so a caller that wants to reject that row has a named check, though the display code keeps its current behaviour until someone chooses to call it.

The tests should cover the endpoints of each range: MailLoadedState at 0, 1, 2 and 3; faction at -1, 0, 1 and 2; quality at 0, 1, 5 and 6; manifest type at -1, 0, 1 and 2; rights at 0, 1, 10, 11 and 12; and the buff boundaries listed above. They should also pin that Not_Loaded is 0, Zhou is 0 and the horse constant is 11, since those values come from stored data and must never drift.

@@ -3,12 +3,22 @@
     public static class GamePlayer
     {
         /// <summary>
-        /// PlayerInfo.MailLoaded / SendMailLoaded start at 0, which means not loaded yet.
+        /// PlayerInfo.MailLoaded / SendMailLoaded start at 0 (Not_Loaded); a load attempt sets
+        /// Load_Success or Load_Failed.
         /// </summary>
         public enum MailLoadedState
         {
+            Not_Loaded = 0,
             Load_Success = 1,
             Load_Failed = 2
+        }
+
+        /// <summary>
+        /// True once a mail load has been tried, whatever its result.
+        /// </summary>
+        public static bool IsLoadAttempted(int state)
+        {
+            return state == (int)MailLoadedState.Load_Success || state == (int)MailLoadedState.Load_Failed;
         }
     }
 
@@ -37,11 +47,17 @@
     }
 
     /// <summary>
-    /// Guild.Faction: 0 and 1 (GuildTable.OnGuildCreate accepts only EnumFaction.Shu and Wei).
+    /// Guild.Faction: 0 (Zhou) and 1 (Shang) (GuildTable.OnGuildCreate accepts only EnumFaction.Shu and Wei).
     /// </summary>
     public static class FactionType
     {
+        public const int Zhou = 0;
         public const int Shang = 1;
+
+        public static bool IsValid(int faction)
+        {
+            return faction == Zhou || faction == Shang;
+        }
     }
 
     public enum EnumFaction
@@ -66,6 +82,29 @@
     {
         RecoverArmy = 9,
         RecoverMorale = 10
+    }
+
+    /// <summary>
+    /// Classifies a raw guildelohimbuffconfig.buffType: below 9 timed, 9 and 10 at once, 11 the horse.
+    /// </summary>
+    public static class ElohimBuffTypeRange
+    {
+        public const int Horse = 11;
+
+        public static bool IsTimed(int buffType)
+        {
+            return buffType < (int)ElohimBuffType.RecoverArmy;
+        }
+
+        public static bool IsImmediate(int buffType)
+        {
+            return buffType == (int)ElohimBuffType.RecoverArmy || buffType == (int)ElohimBuffType.RecoverMorale;
+        }
+
+        public static bool IsHorse(int buffType)
+        {
+            return buffType == Horse;
+        }
     }
 
     /// <summary>
@@ -89,12 +128,34 @@
     }
 
     /// <summary>
+    /// Checks a raw goods Data2 against the GoodsQualityType range.
+    /// </summary>
+    public static class GoodsQualityRange
+    {
+        public static bool IsValid(int quality)
+        {
+            return quality >= (int)GoodsQualityType.White && quality <= (int)GoodsQualityType.Orange;
+        }
+    }
+
+    /// <summary>
     /// guildmanifest.type: incoming 0, payout 1.
     /// </summary>
     public enum GuildManifestType
     {
         Incoming = 0,
         Payout = 1
+    }
+
+    /// <summary>
+    /// Checks a raw guildmanifest.type.
+    /// </summary>
+    public static class GuildManifestTypeRange
+    {
+        public static bool IsValid(int type)
+        {
+            return type == (int)GuildManifestType.Incoming || type == (int)GuildManifestType.Payout;
+        }
     }
 
     /// <summary>
@@ -123,6 +184,23 @@
     }
 
     /// <summary>
+    /// Checks a raw right id: stored rights are GuildRightType values, and GuildTable.Check
+    /// also knows the GuildOperateType values.
+    /// </summary>
+    public static class GuildRightRange
+    {
+        public static bool IsStoredRight(int right)
+        {
+            return right >= (int)GuildRightType.Right_AcceptInvite && right <= (int)GuildRightType.Right_Research;
+        }
+
+        public static bool IsCheckable(int right)
+        {
+            return IsStoredRight(right) || right == (int)GuildOperateType.GuildMail;
+        }
+    }
+
+    /// <summary>
     /// guildskillconfig.PriceUnit.
     /// </summary>
     public enum MakeUnit
